A layout variable that is excluded, and whose slot name is empty or matches no variable slot in the layout definition, crashes both validation and the check for whether it will be rendered. Such a variable should simply count as not rendered and pass validation, so a leftover node cannot block work.

Two places answer the same question, whether this node's slot will be rendered. `ValidateDataSource` does so inline when `Include` is false, and `WillBeIncluded` does so for its callers. Both look up the slot definition by comparing `LayoutSlotName` with each child's `InternalName`, then read `Optional` from the result. `FirstOrDefault` returns null when nothing matches, so an excluded node without a matching definition ends in a `NullReferenceException` instead of an answer.

Take `Include` false and `LayoutSlotName` "OldTitle", with a single definition named "Title". Today validation fails on `varDefinition.Optional` and `WillBeIncluded` fails on `parent.Optional`. With the new rule `WillBeIncluded` gives false, and validation returns true before it reaches the switch on `Source`. If the slot name is "Title" and that definition is mandatory, `WillBeIncluded` still gives true and the source is still checked; if it is optional, the node is still skipped.

I prefer to put the rule in `WillBeIncluded` and have validation call it, because guarding each copy separately would let the two drift apart again. Treating a missing definition as mandatory would also avoid the crash, but it would demand a source for a node the user has excluded and that has no slot to fill. I return early when `Include` is true, since validation does no lookup for included nodes today and should not start doing one. The hard cast becomes an `as` cast, so a matching child that is not a variable definition also counts as no definition.

An included node whose slot has no definition still has its source validated as before; reporting the unknown slot itself is a separate matter. Tests should pin down an excluded node with an empty slot name, one with an unmatched name, and excluded nodes on optional and mandatory slots. The mandatory case should keep producing the missing-source error, so that the new tolerance does not hide a real problem.

@@ -511,19 +511,13 @@
 		}
 
 		/// <summary>
-		/// An excluded slot whose definition is Optional passes without checks. A mandatory slot is
-		/// validated even with Include false. Each failure adds one error, naming the slot and the
-		/// parent's caption, and returns false at once, so only the first problem is reported.
+		/// An excluded slot whose definition is Optional or missing passes without checks. A mandatory
+		/// slot is validated even with Include false. Each failure adds one error, naming the slot and
+		/// the parent's caption, and returns false at once, so only the first problem is reported.
 		/// </summary>
 		private bool ValidateDataSource(OutputMessages output)
 		{
-			bool isIncluded = true;
-			if (!Include)
-			{
-				LayoutDefinitionVariableNode varDefinition = (LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault((BaseDesignerNode n) => String.Equals(n.InternalName, LayoutSlotName));
-				isIncluded = !varDefinition.Optional;
-			}
-			if (!isIncluded)
+			if (!WillBeIncluded())
 				return true;
 
 			switch (Source)
@@ -862,12 +856,15 @@
 
         /// <summary>
         /// Same rule the transformations use: a slot renders when it is included or its definition
-        /// is not Optional.
+        /// is not Optional. An excluded node without a matching definition is not rendered.
         /// </summary>
         private bool WillBeIncluded()
         {
-			LayoutDefinitionVariableNode parent = (LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault((BaseDesignerNode n) => String.Equals(n.InternalName, LayoutSlotName));
-			return Include || !parent.Optional;
+			if (Include)
+				return true;
+
+			LayoutDefinitionVariableNode varDefinition = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault((BaseDesignerNode n) => String.Equals(n.InternalName, LayoutSlotName)) as LayoutDefinitionVariableNode;
+			return varDefinition != null && !varDefinition.Optional;
         }
 
 		/// <summary>
